A popup question can end without the caller ever hearing about it. When the user closes the popup window itself instead of pressing a button, neither action runs, so a program waiting for an answer keeps waiting. Closing the window should count as Cancel and run the cancel action where one was given; it must never confirm.

Each popup should also give at most one answer, even if it is closed while its confirm check is still running, and popups opened from several threads at once must not be mixed up. Closing a popup from the program stays silent.

The popup is a FixedDialog form, and nothing in its construction switches off the control box, so it has a close box in the title bar and reacts to Alt+F4. The only code that notices such a close is the FormClosed handler, and all it does is drop the handle from m_Popups. The two actions are called only from the Click handlers of the two buttons. A user who closes the window has plainly declined, yet the caller gets neither onConfirm nor onCancel.

Take PopupMessage("Save changes?", save, discard) with the default Auto buttons. The flags become Ok and Cancel, since onCancel is given. Pressing Cancel closes the popup and runs discard. Pressing the close box removes the handle and runs nothing, so whatever the program has put on hold stays on hold. With the new lines the close box leads to discard as well, which is what a user expects of a question with a Cancel button.

I have to tell the user's close apart from ours. CloseReason alone does not do it, because calling Close on a modeless form reports UserClosing too. The existing order in CloseMessage helps: it removes the handle from m_Popups first and closes the form afterwards. So when FormClosed fires after a button or after CloseMessage, the entry is already gone and Remove returns false. It returns true only when the window was closed by some other route, and that result is the signal I need.

Other routes include the end of the Windows session or an application exit. Those are not a decision by the user, and running a cancel action in the middle of a shutdown could do harm, so I also require CloseReason.UserClosing. In the remaining cases the entry is just dropped and no action runs, the same as today.

I consider treating the close box as OK when OK is the only button, as the standard message box does. Here that is risky. With Auto, a caller who passes only onConfirm gets a popup with OK alone, and the close box is then the user's only way to say no. Turning that into a confirmation could start something nobody agreed to. So closing the window never confirms; it runs onCancel if there is one and otherwise ends without an action.

Hiding the close box is the other option. It takes away that same way out, it leaves a popup with no buttons impossible for the user to dismiss, and as far as I know Alt+F4 still closes a form without a control box. Running the cancel action whatever buttons are displayed is simpler, and it respects a caller who passes onCancel together with None or Ok.

Timing matters in the FormClosed handler. For a modeless form that event comes before the window is disposed, so a cancel action called right there would run with a top-most popup still on the screen, and an exception from it would interrupt the closing. The Cancel button closes first and acts second. To keep that order I queue onCancel with BeginInvoke on m_dispatcher, so it runs on the same thread once the close has finished. BeginInvoke does not accept a null delegate, hence the explicit check on onCancel.

Once the close box gives an answer, a second weakness becomes sharper. The OK handler calls CanConfirm and then closes and confirms without looking at whether the popup is still open. If CanConfirm shows a dialog of its own, messages are pumped meanwhile, and the popup can be closed by the user or by the program. Today CloseMessage then finds nothing to do and onConfirm runs regardless. With the close box wired up, the caller could get discard and afterwards save for the same question.

The cure is to let the removal from m_Popups decide. TakePopup removes the entry, closes the form and returns true only to the first one to arrive; AnswerPopup runs the action only on true. Both buttons go through it, so a second OK click during a slow CanConfirm, or an OK that returns after the popup is gone, has no further effect. CloseMessage uses TakePopup alone and ignores the result, which keeps it silent and harmless for a handle that is already closed.

This makes the handle the identity of the answer, so it has to be unique, and at present it need not be. The increment of m_LastHandle happens on the calling thread before the Invoke. If m_LastHandle is 4 and two threads increment it together, both can end up with handle 5. The second popup then overwrites the first in m_Popups, and OK on the first closes the second one's window while the first stays open.

With the new guard, that collision would even swallow an answer, so it has to go along with the rest. Moving the increment inside the Invoke puts it on the dispatcher thread, where the two calls run one after the other and get 5 and 6. The numbering is otherwise unchanged, and since Invoke waits, the handle is set before PopupMessage returns it. An Interlocked increment would do too, but m_Popups is already confined to that thread in these places, and one rule for both fields is easier to keep.

The signatures of PopupMessage and CloseMessage stay as they are, so the programs that create the service directly compile unchanged, and the scan program's derived service, which overrides the text and activity members, simply inherits the behaviour. What callers may notice is that onCancel now also arrives after a window close. A caller that passes onCancel wants to know about a refusal, so this is probably welcome, but the call sites still deserve a check. The summary on PopupMessage has to state the new rule, and CloseMessage should say that it runs neither action.

A test should create the service on an STA thread with a message loop, close the popup's form as a user would, and expect exactly one onCancel and no onConfirm once the dispatcher queue has been worked off. It should pin that CloseMessage triggers neither action, that a popup without onCancel closes quietly, and that a CanConfirm which calls CloseMessage on its own popup and returns true leaves onConfirm uncalled. Opening popups from several threads and comparing the handles covers the last part, although a race like that shows up only by chance under the present lines.

@@ -18,6 +18,9 @@
     public class PopupMessageService : IStatusMessageService
     {
         protected readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
+        // The popups that are still open. Whoever takes a popup out of here decides its answer, so
+        // each popup is answered once at most. This and the last handle are used on the dispatcher
+        // thread only.
         private readonly Dictionary<MessageHandle, (Form form, Label label)> m_Popups = new Dictionary<MessageHandle, (Form, Label)>();
         private int m_LastHandle;
 
@@ -50,8 +53,11 @@
 
         /// <summary>
         /// OK runs onConfirm (when CanConfirm allows it), Cancel runs onCancel; both close the
-        /// popup. With Auto the buttons follow the actions given; with None the popup has no
-        /// buttons and stays until it is closed.
+        /// popup first. A user who closes the window itself declines: onCancel runs, whatever
+        /// buttons the popup has, and onConfirm never does. At most one of the two actions runs,
+        /// and only once; none runs when the program closes the popup with CloseMessage.
+        /// With Auto the buttons follow the actions given; with None the popup has no buttons
+        /// and stays until it is closed.
         /// </summary>
         public MessageHandle PopupMessage(string text, Action onConfirm = null, Action onCancel = null, Func<bool> CanConfirm = null,
             MessageButtons buttons = MessageButtons.Auto, InteractionWindowStatus status = default(InteractionWindowStatus), MessageDisabled messageDisabled = null, bool ownDispatcher = false)
@@ -60,16 +66,19 @@
             {
                 buttons = MessageButtons.Ok | (onCancel != null ? MessageButtons.Cancel : MessageButtons.None);
             }
-            var handle = (MessageHandle)(++m_LastHandle);
+            var handle = default(MessageHandle);
             m_dispatcher.Invoke(() =>
             {
+                // Counted on the dispatcher thread, so that callers on different threads never
+                // get the same handle.
+                handle = (MessageHandle)(++m_LastHandle);
                 var form = new Form { Text = status.ToString(), TopMost = true, FormBorderStyle = FormBorderStyle.FixedDialog, AutoSize = true, StartPosition = FormStartPosition.CenterScreen };
                 var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(500, 0), Dock = DockStyle.Top, Padding = new Padding(10) };
                 var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
                 if (buttons.HasFlag(MessageButtons.Cancel))
                 {
                     var cancel = new Button { Text = "Cancel" };
-                    cancel.Click += (s, e) => { CloseMessage(handle); onCancel?.Invoke(); };
+                    cancel.Click += (s, e) => AnswerPopup(handle, onCancel);
                     panel.Controls.Add(cancel);
                 }
                 if (buttons.HasFlag(MessageButtons.Ok))
@@ -79,8 +88,9 @@
                     {
                         if (CanConfirm == null || CanConfirm())
                         {
-                            CloseMessage(handle);
-                            onConfirm?.Invoke();
+                            // CanConfirm may have asked the user something itself; if the popup was
+                            // closed meanwhile, this answer comes too late and is dropped.
+                            AnswerPopup(handle, onConfirm);
                         }
                     };
                     panel.Controls.Add(ok);
@@ -88,7 +98,18 @@
                 form.Controls.Add(label);
                 form.Controls.Add(panel);
                 m_Popups[handle] = (form, label);
-                form.FormClosed += (s, e) => m_Popups.Remove(handle);
+                form.FormClosed += (s, e) =>
+                {
+                    // The buttons and CloseMessage take the popup out before they close the window.
+                    // If it is still in, the window was closed by the user or by a shutdown.
+                    var declined = m_Popups.Remove(handle) && e.CloseReason == CloseReason.UserClosing;
+                    if (declined && onCancel != null)
+                    {
+                        // The window is still there during this event; as with the Cancel button
+                        // the action runs after it is gone.
+                        m_dispatcher.BeginInvoke(onCancel);
+                    }
+                };
                 form.Show();
             });
             return handle;
@@ -107,16 +128,40 @@
             }));
         }
 
+        /// <summary>
+        /// Closes the popup without an answer: neither onConfirm nor onCancel runs. Does nothing
+        /// when the popup is closed already.
+        /// </summary>
         public void CloseMessage(MessageHandle handle)
         {
-            m_dispatcher.Invoke(() =>
+            m_dispatcher.Invoke(() => { TakePopup(handle); });
+        }
+
+        /// <summary>
+        /// Closes the popup and runs the action of the answer, unless the popup is closed already.
+        /// </summary>
+        private void AnswerPopup(MessageHandle handle, Action action)
+        {
+            if (TakePopup(handle))
             {
-                if (m_Popups.TryGetValue(handle, out var popup))
-                {
-                    m_Popups.Remove(handle);
-                    popup.form.Close();
-                }
-            });
+                action?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Takes the popup out of the open ones and closes its window. Only the first call for a
+        /// popup returns true.
+        /// </summary>
+        private bool TakePopup(MessageHandle handle)
+        {
+            if (!m_Popups.TryGetValue(handle, out var popup))
+            {
+                return false;
+            }
+            // Out first: FormClosed tells by this that it was not the user who closed the window.
+            m_Popups.Remove(handle);
+            popup.form.Close();
+            return true;
         }
     }
 }
